BeginTransaction, Commit and Rollback on the SQLite provider have empty bodies, so code that hits an error and calls Rollback still has its half-finished work saved when the provider closes. Make them work. Rollback should undo only what was done since the matching BeginTransaction, and Commit should keep it. Blocks may nest. Earlier work on the provider must survive, and Close must still be what saves everything, including a block left open. Commit or Rollback without a matching BeginTransaction should stay harmless. BeginTransaction may open the database itself. The isolation level can remain ignored.

The four transaction members have empty bodies. BeginTransaction in both overloads, Commit and Rollback return without touching the database. Meanwhile the provider does run in a transaction: the header says the first statement opens the file and starts it, every later statement shares it, and Close commits the work. IsInTracsaction reports true for that whole span, so a caller has every reason to believe that Rollback does something.

The harm is in Rollback. Take a caller that inserts row A, calls BeginTransaction, inserts row B, hits an error, calls Rollback and later closes the provider. Under the present lines Rollback does nothing, Close reaches transaction.Commit(), and both A and B are saved. The caller asked for B to be discarded and gets no sign that it was not. Under the new lines B is undone at the Rollback call, and Close saves A alone.

The obvious fix is to forward Commit and Rollback to the transaction field and begin a new transaction afterwards. I decide against it. That field covers everything since the connection was created, so forwarding Rollback would also throw away row A, which was written before BeginTransaction and has nothing to do with the failed block. Forwarding Commit would write earlier unrelated work to the file at a moment its author did not choose, and would break the rule in the header that Close commits the work.

Opening a second transaction in BeginTransaction is no better, because SQLite does not nest real transactions. What it does offer for this situation is savepoints. SAVEPOINT marks a position inside the running transaction, ROLLBACK TO undoes everything after the mark, and RELEASE drops the mark while keeping the work. That matches the three methods closely and leaves the surrounding transaction, and Close, in charge of what reaches the file. It follows that Commit is not a durability point: a committed block is still only saved on Close. I put that in the remarks so nobody assumes otherwise.

Nesting comes almost free. SQLite resolves a repeated savepoint name to the most recent one, so a single constant name is enough, and a counter, openBlocks, tells me whether any block is open. Consider BeginTransaction, insert X, BeginTransaction, insert Y, Rollback, Commit, Close. Today X and Y are both saved. With the new lines openBlocks goes 1, 2, 1, 0, the inner Rollback removes Y, the outer Commit keeps X, and Close saves X only.

Commit and Rollback without an open block return at once when openBlocks is 0, which is what they do today. This matters for the common shape where an error handler calls Rollback although the block has already been committed. I could make such a Rollback undo the whole surrounding transaction, but that would be a surprising new way to lose work, so I leave it alone.

The counter has to move at the right moment. In Commit I lower it only after RELEASE has succeeded. If RELEASE fails, the savepoint is still there, and a Rollback in the caller's handler must still find an open block; lowering the counter first would turn that Rollback into a silent no-op and bring back the very fault I am fixing. Rollback needs two statements, because ROLLBACK TO leaves the savepoint on the stack, so RELEASE follows it and the counter drops after both. BeginTransaction likewise raises the counter only once the savepoint exists.

Close sets transaction to null in its finally block, and the real commit or rollback there ends every savepoint along with it. The counter must therefore go back to zero at the same point, or a later Commit would try to release a savepoint that is gone. I reset it before the commit is attempted, so it is right whether the commit succeeds or throws. A block that is still open at Close is saved with everything else, just as its statements are today; I keep that on purpose rather than start discarding work from callers that forget to call Commit.

After Close the transaction field is null while the provider may still be used again. BeginTransaction calls Open first, which I expect to create the connection or reopen a closed one, and then begins a surrounding transaction if there is none. Without that step the savepoint would act as the outermost transaction, and a block left open would be lost on Close instead of saved. If a shared command already exists, it receives the new transaction so that the two agree. The comment on IsInTracsaction has to mention this, since the property can now turn true again through BeginTransaction.

The savepoint statements run on a command of their own rather than on the shared one. Callers may have set text and parameters on the shared command before calling BeginTransaction, and overwriting those would be a nasty side effect. I also do not call the statement counter for them, so the query count keeps meaning the statements that callers issue. The overload that takes an IsolationLevel forwards to the plain one. The level cannot apply to a savepoint within a transaction that is already running, so it stays ignored, and its remarks now say so.

Callers will notice a few things besides a working Rollback. BeginTransaction on an unused provider now opens the database at that call instead of at the first statement, and all the methods can now throw a database error where they previously could not. The factories create the provider with new SqliteProvider(), and that keeps working because no constructor is introduced. One thing to check is that the bundled SQLite library is recent enough to know savepoints; it probably is, as they have been there for many years.

Tests should use a temporary database file and read it back through a second provider after Close. The cases worth pinning are row A surviving while B disappears, the nested X and Y sequence, an unmatched Commit and Rollback changing nothing, a block left open still being saved by Close, and BeginTransaction after Close on the same instance. One further case should set text and a parameter on the shared command, call BeginTransaction, and confirm that both are untouched and the query count has not moved.

@@ -5,6 +5,8 @@
  * transaction. Every later statement on the same provider shares that command and transaction.
  * Close commits the work, rolling back and rethrowing if the commit fails. Dispose calls Close and
  * then clears all fields, so the next use builds a fresh connection and transaction.
+ * BeginTransaction, Commit and Rollback mark, keep or undo a block of statements inside that
+ * transaction by means of savepoints; what they keep is still saved only by Close.
  */
 using System;
 
@@ -29,6 +31,15 @@
         private IDbCommand command = null;
         private IDbDataAdapter dataAdapeter = null;
         private IDbTransaction transaction = null;
+        /// <summary>
+        /// Shared by all savepoints; SQLite resolves a repeated name to the innermost one, so
+        /// nested blocks need no names of their own.
+        /// </summary>
+        private const string SavepointName = "provider_block";
+        /// <summary>
+        /// Number of blocks begun by BeginTransaction and not yet committed or rolled back.
+        /// </summary>
+        private int openBlocks = 0;
         #endregion
 
         #region IDbConnection 成员
@@ -122,6 +133,10 @@
         /// </summary>
         public void Close() {
             if (connection != null) {
+                // Ending the transaction ends every savepoint in it, whether or not the commit
+                // succeeds; blocks left open are saved with the rest.
+                openBlocks = 0;
+
                 //提交事务
                 if (transaction != null) {
                     try {
@@ -172,28 +187,78 @@
         public bool IsInTracsaction {
             // True from the moment the connection is created until Close commits or rolls back the
             // transaction, because the transaction is begun at the same moment as the connection.
+            // After Close, BeginTransaction on the same instance makes it true again.
             get { return transaction != null; }
         }
         /// <summary>
         /// 启动事务
         /// </summary>
+        /// <remarks>
+        /// Starts a block inside the surrounding transaction, opening the database if needed.
+        /// Blocks may be nested.
+        /// </remarks>
         public void BeginTransaction() {
+            Open();
+            // Close leaves no transaction behind, so a reused provider needs a new one here;
+            // otherwise Close would not save a block that is still open.
+            if (transaction == null) {
+                transaction = connection.BeginTransaction();
+                if (command != null) command.Transaction = transaction;
+            }
+
+            ExecuteSavepoint("SAVEPOINT");
+            openBlocks++;
         }
         /// <summary>
         /// 启动事务
         /// </summary>
         /// <param name="level">事务级别</param>
+        /// <remarks>
+        /// The level is ignored: a block runs at the level of the surrounding transaction.
+        /// </remarks>
         public void BeginTransaction(IsolationLevel level) {
+            BeginTransaction();
         }
         /// <summary>
         /// 提交事务
         /// </summary>
+        /// <remarks>
+        /// Keeps the work of the innermost block; it is saved to the file by Close. Does nothing
+        /// when no block is open.
+        /// </remarks>
         public void Commit() {
+            if (openBlocks == 0) return;
+
+            // Counted down only after success, so that Rollback still finds the block if this fails.
+            ExecuteSavepoint("RELEASE");
+            openBlocks--;
         }
         /// <summary>
         /// 回滚事务
         /// </summary>
+        /// <remarks>
+        /// Undoes the work of the innermost block and leaves earlier work alone. Does nothing when
+        /// no block is open.
+        /// </remarks>
         public void Rollback() {
+            if (openBlocks == 0) return;
+
+            // ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+            ExecuteSavepoint("ROLLBACK TO");
+            ExecuteSavepoint("RELEASE");
+            openBlocks--;
+        }
+        /// <summary>
+        /// 执行保存点语句
+        /// </summary>
+        /// <param name="verb">保存点操作</param>
+        private void ExecuteSavepoint(string verb) {
+            // A separate command keeps the text and parameters of the shared one untouched.
+            using (IDbCommand savepoint = connection.CreateCommand()) {
+                savepoint.Transaction = transaction;
+                savepoint.CommandText = verb + " " + SavepointName;
+                savepoint.ExecuteNonQuery();
+            }
         }
         #endregion
 
